When an error is logged with an attached exception and the message format is malformed or names an argument that was not supplied, a FormatException is thrown and nothing is logged. The exception being reported is lost, usually inside a catch block where it matters most. The attached exception should still reach the log, with the unformatted text and any supplied arguments. Well-formed messages and the other formatting helpers should behave as today.

ErrorFormat and LogExceptionFormat both run string.Format inline while building the LogEntry, so formatting has to succeed before logger.Log is even called. If the format is bad, string.Format throws FormatException, the entry is never created, and the ex the caller handed over goes nowhere. These two methods are most likely called from catch blocks, which means the new FormatException escapes in place of the failure being reported. A typo in a log message then hides the real cause.

Take ErrorFormat with an exception, the format "Failed {0} of {1}" and the single argument 3. Today it throws FormatException and logs nothing. I want it to log an Error entry with the text "Failed {0} of {1} | 3" and the exception attached. A likelier case is text that happens to contain braces, such as "Bad key {id}" with no arguments: today it throws as well, and afterwards it should log exactly "Bad key {id}". A good call, such as "{0} of {1}" with 3 and 5, still gives "3 of 5", because the normal path is the same string.Format call.

Both methods need the same protection, so I will put it in one private helper that they share and catch only FormatException there. Wrapping the whole logger.Log call would be wrong: it would also swallow a FormatException coming from the logger itself, and could log twice. Catching every exception is broader than the problem. A null format or a null argument array makes string.Format throw ArgumentNullException, and that stays a plain misuse error. It also means the argument array is never null by the time the fallback loops over it.

The header comment says that the Format variants throw FormatException before anything is logged. I am leaving that rule in place for the variants that pass no exception: there the mistake costs only a message, and failing loudly helps to find it. With an exception attached the balance is different, because the thing lost is the diagnosis. The comment has to spell out this distinction, or it becomes false for two methods. The fallback text cannot be empty, since an empty format does not raise FormatException, so it never creates an empty-message entry of its own. A null argument simply adds nothing after its separator. An argument whose own ToString throws would still escape from the fallback; I accept that, as it is a fault in the argument rather than in the format.

Tests should use a recording ILogger and pin down, for both methods, that a missing argument produces exactly one entry carrying the same exception instance, the requested event type and the raw format followed by the arguments. They should also cover stray braces without arguments, a format specifier that the argument rejects, and an ordinary format whose text is unchanged. One more should confirm that DebugFormat still throws FormatException on a bad format. Any caller that relies on these two methods throwing would notice the difference, which seems unlikely but is worth checking.

@@ -1,9 +1,10 @@
 /*
  * Adds convenience methods to ILogger. Each one builds a LogEntry of a fixed or given event type
  * and passes it to ILogger.Log. The Format variants run string.Format first, so DebugFormat("{0}
- * of {1}", 3, 5) logs "3 of 5", and a format that names a missing argument throws FormatException
- * before anything is logged. Only the Error methods and LogExceptionFormat attach an exception;
- * the rest pass null.
+ * of {1}", 3, 5) logs "3 of 5". Only the Error methods and LogExceptionFormat attach an exception;
+ * the rest pass null. A format that is malformed or names a missing argument throws
+ * FormatException before anything is logged, except in ErrorFormat and LogExceptionFormat: these
+ * log the raw format and its arguments instead, so that the attached exception is not lost.
  */
 using System;
 
@@ -33,7 +34,7 @@
 
         public static void ErrorFormat(this ILogger logger, Exception ex, string format, params object[] args)
         {
-            logger.Log(new LogEntry(LogEventType.Error, string.Format(format, args), ex));
+            logger.Log(new LogEntry(LogEventType.Error, FormatForException(format, args), ex));
             return;
         }
 
@@ -74,7 +75,29 @@
 
         public static void LogExceptionFormat(this ILogger logger, Exception ex, LogEventType logEventType, string format, params object[] args)
         {
-            logger.Log(new LogEntry(logEventType, string.Format(format, args), ex));
+            logger.Log(new LogEntry(logEventType, FormatForException(format, args), ex));
+        }
+
+        /// <summary>
+        /// Formats a message that accompanies an exception. A bad format yields the raw format
+        /// followed by the arguments, because a FormatException here would hide the exception
+        /// that the caller is trying to report.
+        /// </summary>
+        private static string FormatForException(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                string message = format;
+                for (int i = 0; i < args.Length; i++)
+                {
+                    message += (i == 0 ? " | " : ", ") + args[i];
+                }
+                return message;
+            }
         }
     }
 }
